The rolling number display always places its digits as a roughly centred group. While a number rolls and its digit count changes, every digit therefore shifts sideways: the units digit of 9, 10 and 100 lands in three different places, which looks jittery and makes the display hard to line up beside a label or icon.

Let each display choose, in the Inspector or from code, whether the group stays centred, keeps its left edge fixed or keeps its right edge fixed. Centred must remain the default with exactly today's positions, so existing screens look the same.

SetRunNum picks a branch by string length and each branch carries its own horizontal layout. One digit goes to x = 1, two digits start at -6 and step by 15, and three digits start at -14 with the same step. Each start is chosen so that the group sits roughly around the same middle, and that is the only layout available.

For a static number this is fine, but the class summary says the component exists for rolling numbers. Going from "9" to "10" to "100", the units digit sits at x = 1, then x = 9, then x = 16. The leading digit moves the other way, from 1 to -6 to -14. Nothing is miscalculated; centring a group whose width changes simply has to move its ends. A roll that crosses 10 or 100 will jump, and a caption placed against one side of the number cannot keep a constant gap to it.

What is needed is a choice of which part of the group stays put. Fixing the right edge suits a counter, because the units digit never moves. Fixing the left edge suits a number that follows a caption. Centring remains useful and is what every existing screen has been laid out against, so it has to be the default. I make it the first member of the enum as well as the field's initial value, so a zero value also means centred and prefabs saved before the field existed should come up as they do now.

For the two fixed edges I want positions that already belong to this layout rather than new numbers. The three-digit case occupies -14, 1 and 16, which are the widest extents the group ever uses. Left alignment can fill those slots from -14 onwards, and right alignment can fill them so that the last digit always lands on 16. With three digits all slots are taken, so all three alignments coincide, and switching alignment never pushes the number outside the area it already covers.

The centred starts do not come from one tidy formula: halving the free width for two digits would give -6.5, while the present code uses -6. Deriving them would move existing digits by half a unit, so I keep 1, -6 and -14 as a small table indexed by digit count. The step of 15 and the left slot become constants, and one helper, GetDigitX, answers where a given digit goes for a given count. I prefer that to an alignment test inside each of the three branches, which would scatter the same decision over three places. The branches keep their own handling of height and sprite names; only the horizontal value comes from the helper.

Take "7" first. Today it is placed at (1, -9). With the default alignment the helper returns the first table entry plus zero steps, so it is still (1, -9). Left alignment gives x = -14, and right alignment gives -14 plus two steps of 15, which is 16. For "42" the present positions are -6 and 9, and centred keeps them. Left gives -14 and 1, and right gives 1 and 16. The sequence "9", "10", "100" under right alignment then has its units digit at 16 every time.

I considered exposing raw offsets for each digit count, but that would let someone set up inconsistent rows and would still require them to work out the slot arithmetic by hand. Moving the whole object from the caller whenever the length changes would also work, though it pushes knowledge of this layout into other code. A public field of a nested enum type is enough: Unity shows it in the Inspector as a dropdown, and code that creates the display at runtime can assign it.

The field is read only while a string is being laid out, so changing it does not move digits already on screen; the next SetRunNum call does. For something that is fed a stream of values that is the natural moment, and I state it in the field's comment so nobody expects an immediate jump. The helper is only ever asked about counts of one, two or three, because only those branches call it, so the table index is always in range. The empty string needs no position, and strings longer than three characters still change nothing.

A test should pin the centred positions first: 1 for one digit, -6 and 9 for two, and -14, 1 and 16 for three, all at height -9. Then it should check the left and right positions for one and two digits, and that three digits give identical results in every alignment. A last case should change the alignment between two calls and confirm that the second call uses the new value. The header comment describes the group as always centred, which stops being true, so it has to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a number string of up to three characters with three digit sprites, children "word1" to
- * "word3". Each character picks the sprite "n" plus that character, and the digits are placed so
- * the group stays roughly centred. Sprites not used are hidden, an empty string hides all of them,
+ * "word3". Each character picks the sprite "n" plus that character. By default the digits are placed
+ * so the group stays roughly centred; digitAlign can keep the left or the right edge fixed instead.
+ * Sprites not used are hidden, an empty string hides all of them,
  * and strings longer than three characters change nothing.
  */
 using UnityEngine;
@@ -12,6 +13,28 @@
     /// </summary>
     public class RunNum : MonoBehaviour
     {
+        /// <summary>
+        /// Which part of the group keeps its place when the number of digits changes.
+        /// </summary>
+        public enum DigitAlign
+        {
+            Centre,
+            Left,
+            Right
+        }
+        /// <summary>
+        /// Centred by default. A new value applies from the next SetRunNum call.
+        /// </summary>
+        public DigitAlign digitAlign = DigitAlign.Centre;
+        /// <summary>
+        /// Distance between neighbouring digits, and x of the leftmost of the three slots.
+        /// </summary>
+        private const int DigitStep = 15;
+        private const int LeftSlotX = -14;
+        /// <summary>
+        /// x of the first digit of a centred group of one, two and three digits.
+        /// </summary>
+        private static readonly int[] s_centreFirstX = { 1, -6, -14 };
         private UISprite[] m_spriteAry = new UISprite[3];
         /// <summary>
         /// A struct reused as scratch space. Each assignment to localPosition copies its current
@@ -29,8 +52,8 @@
         {
             if (TimeNumString.Length == 1)
             {
-                // A single digit sits at (1, -9).
-                v_firstWordPos.x = 1;
+                // A single digit sits at x = 1 centred, -14 left or 16 right.
+                v_firstWordPos.x = GetDigitX(0, 1);
                 v_firstWordPos.y = -9;
                 m_spriteAry[0].transform.localPosition = v_firstWordPos;
                 m_spriteAry[0].spriteName = "n" + TimeNumString.Substring(0, 1);
@@ -42,8 +65,8 @@
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    // Two digits step 15 apart from -6, giving x = -6 and 9.
-                    v_firstWordPos.x = -6 + i * 15;
+                    // Two digits sit at x = -6 and 9 centred, -14 and 1 left, or 1 and 16 right.
+                    v_firstWordPos.x = GetDigitX(i, 2);
                     v_firstWordPos.y = -9;
                     m_spriteAry[i].transform.localPosition = v_firstWordPos;
                     m_spriteAry[i].spriteName = "n" + TimeNumString.Substring(i, 1);
@@ -56,9 +79,9 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    // Three digits step 15 apart from -14, giving x = -14, 1 and 16. All three
+                    // Three digits sit at x = -14, 1 and 16 in every alignment. All three
                     // sprites are used, so none needs hiding.
-                    v_firstWordPos.x = -14 + i * 15;
+                    v_firstWordPos.x = GetDigitX(i, 3);
                     v_firstWordPos.y = -9;
                     m_spriteAry[i].transform.localPosition = v_firstWordPos;
                     m_spriteAry[i].spriteName = "n" + TimeNumString.Substring(i, 1);
@@ -68,6 +91,22 @@
             else if (TimeNumString.Length == 0)
             {
                 Reset();
+            }
+        }
+        /// <summary>
+        /// Gives the local x of the digit at index in a group of count digits (one to three).
+        /// </summary>
+        private int GetDigitX(int index, int count)
+        {
+            switch (digitAlign)
+            {
+                case DigitAlign.Left:
+                    return LeftSlotX + index * DigitStep;
+                case DigitAlign.Right:
+                    // Skip the unused slots so the last digit always takes the rightmost one.
+                    return LeftSlotX + (m_spriteAry.Length - count + index) * DigitStep;
+                default:
+                    return s_centreFirstX[count - 1] + index * DigitStep;
             }
         }
         /// <summary>
